When debug data collection can't get the log file, it gives up before the positioning data and configurations. One unreadable configuration file also costs the user the whole zip, and a failed positioning write goes unmentioned. Support needs whatever can be gathered.

A source that fails should no longer stop the others. The zip should hold everything that was collected plus a text list of what went wrong. The closing message should show the same problems with a warning icon, and the status text should give their number. Log files must be deleted only when log retrieval succeeded and a zip exists.

The collection runs as a numbered loop, and a single string, lastError, decides whether it goes on. The switch evaluates state only while lastError is empty and otherwise jumps to the default case. The only step I see setting it is log retrieval, through the out argument of Logger.GetLastLogFile. So the one failure that is reported politely is also the one that cancels everything behind it.

Take a log retrieval that hands back "Access denied". Today state is 1 at that point, moves to 2, and the switch then sees -1 and lands in default. The user gets "Debug data NOT collected. Error:Access denied", the label reads "Finished with error Access denied", and neither the positioning data nor the configurations are attempted. None of those depend on the log, so nothing justifies dropping them.

The configuration step fails in a different way. File.Copy and CopyTo are called bare, so an exception leaves the task altogether. With a.cnf, b.cnf and c.cnf in the channel folder and b.cnf locked by another program, a file enumerated before b.cnf is copied, the throw ends the loop, and the zip step is never reached. One bad file takes the log and the positioning data with it.

The positioning step errs the other way. WriteToFile swallows every exception and returns false, and the call ignores that result. If the write fails, the user is told that the data was collected successfully. There is also a quieter trap: the StreamWriter is closed only on the success path, so a WriteLine that throws leaves the handle open, and zipping the folder may then fail on that very file.

What I want is one rule for all sources: try it, note the reason if it fails, carry on. A small helper, TryCollect, takes a label, the problem list and the action, and returns whether the action got through. WriteToFile can then simply throw, since its callers go through the helper, and a using block makes sure the handle is released even when writing fails.

I consider keeping lastError and only appending to it, but its emptiness is what steers the switch, so collecting text there would keep the very behaviour I want gone. A list of strings has no say in control flow. With it, the switch runs on plain state and the default case is reached only after the last step. I keep the loop itself, because unrolling it would move every step without helping the user.

The log step needs a little care, because it can fail in two ways: by throwing, which TryCollect records, or by returning text in logError. I check logError only when the call returned normally, so the same failure isn't listed twice. Either way logCollected ends up false.

For positioning data I try the two reads separately, appending each to posText, so the rover text survives if the second read throws. The order stays rover first, and GpsLog.log is still written only when the combined text isn't empty. For configurations, each file goes through CopyToFolder on its own, and an outer TryCollect covers a channel folder that can't be listed. In the three-file example, a.cnf and c.cnf now arrive and the list gains one entry starting with "File b.cnf: ".

Copying still doesn't overwrite. If a channel configuration happens to be called wheels.cnf and the wheel file is already in the folder, the second copy fails as it does now, but it becomes a listed problem rather than the end of the run. Silently replacing one with the other would be worse in a diagnostic bundle.

Whoever opens the zip never sees the message box, so the problems have to travel with the data. I write them to CollectionProblems.txt just before zipping, and only inside the branch where the folder already holds files. Written any earlier, the list itself would make the folder non-empty and produce a zip with no diagnostics in it. If writing the list fails, that is noted too and the zip is still made.

The closing text now has four outcomes. No zip and no problems keeps the "No files found" wording, and a clean zip keeps its success wording. No zip with problems gives GenericError and the list. A zip with problems says "collected with problems", repeats the path and clipboard hint, and lists them. In the "Access denied" example, provided some other file is collected, the box ends with "- Log file: Access denied" and the label reads "Finished with 1 problem(s)".

For the partial case I still pass NoError, because the only two codes I see used here are that and GenericError, and I would rather not guess at a warning code. Instead the icon check also looks at the problem count. IsError is tested afterwards, so a run without a zip should still show the error icon. The list is filled inside the task and read for the icon only after the task has ended, so it probably needs no locking.

Log deletion is where carrying on could do harm. Today a reported log failure skips DeleteLogFiles as a side effect of the jump; once the later steps always run, that protection disappears unless I state it. So deletion requires logCollected and a non-null ReturnValue. The second half also closes an existing gap, since a run that makes no zip but has an empty lastError deletes the logs today. An exception from DeleteLogFiles itself still leaves the task as before; it concerns cleanup, not a source, and I leave it alone.

The form is opened with ShowDialog on a parameterless constructor, and a test constructs it the same way, so neither is affected. Worth pinning down are a reported log error with other files present, giving a zip, the problem list and untouched logs; a locked channel file whose neighbours still arrive; a failed positioning write that shows up in the message; and a clean run whose zip contains no CollectionProblems.txt. Reaching the static Logger and GpsManager from a test may take some setup, which still has to be checked.

@@ -4,12 +4,14 @@
  * drop and reports the outcome. The work runs as a numbered step loop on a thread-pool task, and
  * the Close button stays disabled until it ends. Status text reaches the label through
  * SetControlText. The task returns a ResultStatus: its ReturnValue holds the zip path, and its
- * Error text and level drive the closing message box.
+ * Error text and level drive the closing message box. A source that can't be collected doesn't
+ * stop the others. It is noted in a problem list, which goes into that box and into the zip.
  */
 using QuadaLor.Core;
 using QuadaLor.Ethernet;
 using ReceiverManager;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.IO.Compression;
@@ -39,22 +41,43 @@
         }
 
         /// <summary>
-        /// Returns false instead of throwing when the file can't be created or written. The step
-        /// that calls it ignores the result, so a failed write doesn't stop collection.
-        /// </summary>
-        static bool WriteToFile(string fileName, string data)
+        /// Throws when the file can't be created or written, so it is called through TryCollect.
+        /// The writer is disposed even then, because a handle left open could make the zip step
+        /// fail on the same file.
+        /// </summary>
+        static void WriteToFile(string fileName, string data)
+        {
+            using (var sw = new StreamWriter(fileName))
+                sw.WriteLine(data);
+        }
+
+        /// <summary>
+        /// Runs one part of the collection. An exception is noted in the problem list under the
+        /// given source name instead of being passed on, so the other parts still get their turn.
+        /// Returns false in that case.
+        /// </summary>
+        static bool TryCollect(string source, List<string> problems, Action collect)
         {
             try
             {
-                StreamWriter sw = new StreamWriter(fileName);
-                sw.WriteLine(data);
-                sw.Close();
-            }
-            catch
-            {
+                collect();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                problems.Add(source + ": " + exception.Message);
                 return false;
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Copies one file into the work folder under its own name. Nothing is overwritten, so a
+        /// name that is already taken there is noted as a problem.
+        /// </summary>
+        static void CopyToFolder(string sourceFile, string folder, List<string> problems)
+        {
+            string name = Path.GetFileName(sourceFile);
+            TryCollect("File " + name, problems, () => File.Copy(sourceFile, Path.Combine(folder, name)));
         }
 
         private void SimpleButtonClose_Click(object sender, EventArgs e)
@@ -77,21 +100,23 @@
                 // The work folder and the zip sit at fixed places in My Documents, so each run
                 // replaces the previous run's files.
                 string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "TalonDebug");
-                string lastError = null;
+                // Filled by the task, and read outside it only after the task has ended.
+                var problems = new List<string>();
 
                 var collectTask = Task.Run(() =>
                 {
                     string zipFileName = null;
+                    bool logCollected = false;
                     var resultStatus = new ResultStatus<object>();
                     int state = 0;
 
-                    // Each case is one step, and state advances by one after every case. Once
-                    // lastError is set the steps left are skipped for the final one, which ends the
+                    // Each case is one step, and state advances by one after every case, also when
+                    // a source has failed. The default case follows the last step and ends the
                     // loop by making state negative, so adding a step means renumbering the cases
                     // after it.
                     while (state >= 0)
                     {
-                        switch (string.IsNullOrEmpty(lastError) ? state : -1)
+                        switch (state)
                         {
                             // Empty and/or create folder to collect debug files in
                             case 0:
@@ -109,9 +134,15 @@
 
                             // Retrieve log file
                             case 1:
-                                // A failure here is reported through lastError. That skips every
-                                // later step, including log deletion, for the final one.
-                                Logger.GetLastLogFile(folder, out lastError);
+                                // A failure is either thrown or returned as text. Both leave
+                                // logCollected false, which keeps step 6 from deleting the logs.
+                                string logError = null;
+                                logCollected = TryCollect("Log file", problems, () => Logger.GetLastLogFile(folder, out logError));
+                                if (logCollected && !string.IsNullOrEmpty(logError))
+                                {
+                                    problems.Add("Log file: " + logError);
+                                    logCollected = false;
+                                }
                                 break;
 
                             // Retrieve logged GPS data
@@ -119,40 +150,38 @@
                                 SetControlText(statusText, "Collecting positioning data...");
 
                                 // Get last GPS info
-                                string posTextRover = GpsManager.GetLoggedIncomingNmea(true);
+                                string posText = "";
                                 // The rover text comes first and the other log is appended to it.
                                 // The file is written only when the combined text isn't empty.
-                                string posTextRaptor = GpsManager.GetLoggedIncomingNmea(false);
-                                posTextRover += posTextRaptor;
-                                if (!string.IsNullOrEmpty(posTextRover))
-                                    WriteToFile(Path.Combine(folder, "GpsLog.log"), posTextRover);
+                                TryCollect("Positioning data (rover)", problems, () => posText += GpsManager.GetLoggedIncomingNmea(true));
+                                TryCollect("Positioning data (other log)", problems, () => posText += GpsManager.GetLoggedIncomingNmea(false));
+                                if (!string.IsNullOrEmpty(posText))
+                                    TryCollect("File GpsLog.log", problems, () => WriteToFile(Path.Combine(folder, "GpsLog.log"), posText));
 
                                 break;
 
                             // Retrieve wheels and channel configurations
                             case 3:
                                 string path = Path.Combine(Constants.FolderForWheelConfigurations, "wheels.cnf");
-                                string newFilePath;
+                                // Copying without overwrite relies on step 0 having emptied the
+                                // folder.
                                 if (File.Exists(path))
-                                {
-                                    newFilePath = Path.Combine(folder, Path.GetFileName(path));
-                                    // File.Copy without overwrite relies on step 0 having emptied
-                                    // the folder.
-                                    File.Copy(path, newFilePath);
-                                }
+                                    CopyToFolder(path, folder, problems);
 
                                 // Every top-level file in the channel configuration folder is
                                 // copied under its own name. The folder is missing until a
-                                // configuration is saved.
+                                // configuration is saved. The outer TryCollect is for a folder
+                                // that can't be listed, as each copy already handles its own
+                                // failure.
                                 path = Path.Combine(Constants.FolderForChannelConfigurations);
                                 DirectoryInfo di2 = new DirectoryInfo(path);
                                 if (di2.Exists)
                                 {
-                                    foreach (FileInfo fileInfo in di2.EnumerateFiles())
+                                    TryCollect("Channel configurations", problems, () =>
                                     {
-                                        newFilePath = Path.Combine(folder, fileInfo.Name);
-                                        fileInfo.CopyTo(newFilePath);
-                                    }
+                                        foreach (FileInfo fileInfo in di2.EnumerateFiles())
+                                            CopyToFolder(fileInfo.FullName, folder, problems);
+                                    });
                                 }
                                 break;
 
@@ -170,6 +199,13 @@
                                 // step 5 turns into an error.
                                 if (Directory.GetFiles(folder).Length != 0)
                                 {
+                                    // Whoever opens the zip never sees the message box, so the
+                                    // problem list goes along. It is written only here, since on
+                                    // its own it isn't worth a zip.
+                                    if (problems.Count != 0)
+                                        TryCollect("Problem list", problems, () =>
+                                            WriteToFile(Path.Combine(folder, "CollectionProblems.txt"), string.Join(Environment.NewLine, problems)));
+
                                     ZipFile.CreateFromDirectory(folder, zipFileName);
                                     resultStatus.ReturnValue = zipFileName;
                                 }
@@ -177,28 +213,34 @@
 
                             case 5:
                                 // The success text also goes through SetError, but with the
-                                // NoError code instead of GenericError.
-                                if (resultStatus.ReturnValue == null)
+                                // NoError code instead of GenericError. So does a partial result,
+                                // which gets its warning icon from the problem list.
+                                string problemText = "- " + string.Join("\n- ", problems);
+                                if (resultStatus.ReturnValue == null && problems.Count == 0)
                                     resultStatus.SetError(ErrorCodesCommonEnum.GenericError, "Debug data NOT collected. No files found to collect data for!");
-                                else
+                                else if (resultStatus.ReturnValue == null)
+                                    resultStatus.SetError(ErrorCodesCommonEnum.GenericError, "Debug data NOT collected. Error:\n" + problemText);
+                                else if (problems.Count == 0)
                                     resultStatus.SetError(ErrorCodesCommonEnum.NoError, "Debug data collected successfully and saved in file " + zipFileName +
                                       ".\nThe zip file containing data is copied, so it can be pasted into a mail or onto a thumbdrive!");
+                                else
+                                    resultStatus.SetError(ErrorCodesCommonEnum.NoError, "Debug data collected with problems and saved in file " + zipFileName +
+                                      ".\nThe zip file containing data is copied, so it can be pasted into a mail or onto a thumbdrive!" +
+                                      "\n\nProblems:\n" + problemText);
                                 break;
 
                             // All done, remove log files
                             case 6:
-                                // Reached whenever lastError stayed empty, even if step 4 made no
-                                // zip.
-                                Logger.DeleteLogFiles();
+                                // The logs are kept when step 1 failed or step 4 made no zip,
+                                // because they may then exist nowhere else.
+                                if (logCollected && resultStatus.ReturnValue != null)
+                                    Logger.DeleteLogFiles();
                                 break;
 
                             default:
-                                // With steps 0 to 6, a clean run reaches this case at state 7. If
-                                // step 1 fails, the loop arrives here at state 2 with lastError
-                                // set, and that error replaces any earlier result message.
-                                if (!string.IsNullOrEmpty(lastError))
-                                    resultStatus.SetError(ErrorCodesCommonEnum.GenericError, "Debug data NOT collected. Error:" + lastError);
-                                SetControlText(statusText, $"Finished{(string.IsNullOrEmpty(lastError) ? "" : $" with error {lastError}")}");
+                                // With steps 0 to 6, every run that isn't ended by an exception
+                                // reaches this case at state 7.
+                                SetControlText(statusText, problems.Count == 0 ? "Finished" : $"Finished with {problems.Count} problem(s)");
                                 state = -1;
                                 break;
                         }
@@ -223,10 +265,10 @@
 
                 if (!string.IsNullOrEmpty(collectTask.Result.Error))
                 {
-                    // The icon is Information unless the result is flagged. IsError is checked
-                    // last, so it wins when both flags are set.
+                    // The icon is Information unless the result is flagged or a source failed.
+                    // IsError is checked last, so it wins over a warning.
                     var ico = MessageBoxIcon.Information;
-                    if (collectTask.Result.IsWarning)
+                    if (collectTask.Result.IsWarning || problems.Count != 0)
                         ico = MessageBoxIcon.Warning;
                     if (collectTask.Result.IsError)
                         ico = MessageBoxIcon.Error;
